Submitting the sign-up form is meant to lock the button for a few seconds, but the lock does not hold. On the very next frame the per-frame check sees valid fields and turns the button back on. A second Enter press therefore sends the same sign-up request again. The fields also stay editable while the server reply is outstanding, so a success reply copies whatever the user typed afterwards into the sign-in form.

While a request is in flight, the form should stay locked: no button, no Enter, no Tab and no editing. It should unlock when the server answers or when the existing timeout runs out. After a failure or timeout, focus should return to the field the user was in.

Every frame, `Update` recomputes `isLegal` from the three fields and calls `UpdateUI`. In its `else` branch, `UpdateUI` sets `btn_signup.interactable = true` whenever the input is legal. `OnSignupPress` sends the message, sets `interactable` to false and schedules `EnableBtn` for 3.5 seconds later. The intent is clearly a cooldown, but the next `Update` overwrites it. The only thing between a second Enter press and a second request is the `interactable` check at the top of `OnSignupPress`, and that check sees true again one frame later.

Take account "player1", nickname "Bob" and password "secret123". All three are non-empty, the lengths are within limits and the regex matches, so `isLegal` is true. Today the user presses Enter on frame N, the request goes out and the button goes grey. On frame N+1 `UpdateUI` makes it interactable again. An Enter on frame N+2 sends a second sign-up for the same account. After the change, the button stays off from frame N until a reply arrives or 3.5 seconds pass. Enter during that window does nothing.

The second gap is that the input fields stay editable. `SignupSuccess` copies `account.text` and `password.text` into the sign-in form. If the user edits the password after submitting, the sign-in form receives text that was never registered. Locking the three `TMP_InputField`s while the request is pending keeps the fields equal to what was sent.

I want an explicit pending state, not just tricks with the button flag. A `bool isPending` field lets `UpdateUI` set `btn_signup.interactable = !isPending` in its legal branch, so the per-frame refresh no longer fights the lock. The illegal branch already forces false and needs no change. While pending, the fields cannot change, so `isLegal` stays true and no alerts appear.

The alternative would be to stop calling `UpdateUI` while the cooldown runs, or to check the time since the last submit inside `OnSignupPress`. Skipping `UpdateUI` would also freeze the alert handling. A time check would still leave the button looking clickable and the fields editable. A flag that the existing refresh respects is the smallest change that makes the visible state match what is actually accepted.

Unlocking has three triggers: the server says yes, the server says no, or the timeout fires. The timeout already runs through `Invoke("EnableBtn",3.5f)`, so I keep that string and the method name and route it into one release helper. That helper cancels any pending `EnableBtn` invoke, so a reply that beats the timeout does not leave a stale callback behind. If nothing is pending it returns early, so a late reply after the timeout changes nothing. Otherwise it clears the flag, makes the fields interactable again and sets the button from the last computed `isLegal`. Setting the button from `isLegal` is slightly stricter than the old unconditional `true`, and the next `Update` settles it the same way anyway.

For focus, I clear the event system selection when locking, so keystrokes do not land in a field that should be inert. Clearing the selection probably fires the deselect callbacks, which put `selectidx` at -1. I therefore store `selectidx` in a separate `resumeidx` before clearing. When the form is released after a failure or a timeout, the helper selects nickname for 1, password for 2 and account otherwise. That puts the user back where they were, and since Tab does nothing while `selectidx` is -1, it keeps Tab working. If the submit came from a mouse click, the fields were probably already deselected and `resumeidx` is -1, so the account field gets focus. That matches what `Start` does.

`SignupSuccess` releases without refocusing, because it immediately hides the form through `OnBackClick`. It still copies the same `account.text` and `password.text`, and those are now guaranteed to be what was sent. `SignupFailed` releases with refocus and then shows `alertform` exactly as before. The networking code calls `Signup.self.SignupSuccess()` and `Signup.self.SignupFailed()`. Both keep their signatures and both still do what they did, with the unlock added first.

`ButtonCheck` gets a guard that returns while `isPending` is true, placed after the scene check. Enter was already blocked through the `interactable` check in `OnSignupPress`. Tab would still call `SetSelectedGameObject` on fields that are now non-interactable, which makes no sense while locked. The guard makes both keys inert for the duration.

Leaving the form mid-request needs care. If the user clicks back while waiting, the object is deactivated with the lock still on. I add `OnDisable` that calls the release helper without refocus. The form then comes back usable instead of possibly stuck with greyed-out fields. The pending `EnableBtn` might otherwise never fire on an inactive object, which I still have to check in Unity. `OnDisable` also runs on scene unload and at the end of `SignupSuccess`. In both cases the early return when nothing is pending keeps it harmless. A late success reply after going back still copies the credentials and re-shows the sign-in form, as today.

Nothing about the message changes: same `act`, `account`, `name` and `password` keys, and same `WriteMessage` call. The server contract is untouched. `selectidx`, `self` and the public fields keep their names, so scene wiring and other scripts are unaffected. The doc comment on `selectidx` stays accurate, because the new index lives in a separate field.

A test should submit legal input and assert that `btn_signup.interactable` stays false across several `Update` calls. It should check that a second `OnSignupPress` sends nothing and that the three fields report `interactable == false`. Calling `SignupFailed` should re-enable the fields and the button and select the remembered field. Calling `SignupSuccess` after `EnableBtn` has already run should not throw and should still copy the text. Disabling the object while pending should leave the fields interactable.

@@ -32,6 +32,13 @@
     Regex regex;
     bool isLegal;
 
+    // True from a submit until the server answers or the timeout runs out. While set, the fields,
+    // the button, Tab and Enter are all locked.
+    bool isPending;
+
+    // The field that had focus when the form was locked, restored when it unlocks.
+    int resumeidx;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +83,9 @@
     {
         // Keys are handled only in scene 0.
         if(SceneManager.GetActiveScene().buildIndex != 0) return;
+
+        // While a request is pending the form is locked, so neither Tab nor Enter does anything.
+        if(isPending) return;
 
         if(PlayerInput.instance.tab.Down)
         {
@@ -149,7 +159,8 @@
             }
         }else
         {
-            btn_signup.interactable = true;
+            // A pending request keeps the button off even though the input is legal.
+            btn_signup.interactable = !isPending;
         }
     }
 
@@ -157,6 +168,12 @@
     {
         signinForm.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Leaving the form mid-request must not leave it locked when it is shown again.
+        ReleaseForm(false);
     }
 
     public void OnSignupPress()
@@ -170,18 +187,59 @@
         json["name"] = nickname.text;
         json["password"] = password.text;
         Client.WriteMessage(json.ToJson());
+
+        // Lock the form until the server answers or the timeout passes, so the request cannot be
+        // sent twice and the fields still hold what was sent.
+        isPending = true;
+        resumeidx = selectidx;
         btn_signup.interactable = false;
-        
+        account.interactable = false;
+        nickname.interactable = false;
+        password.interactable = false;
+        Client.es.SetSelectedGameObject(null);
+
         Invoke("EnableBtn",3.5f);
     }
 
+    // Called by the timeout when the server has not answered in time.
     void EnableBtn()
     {
-        btn_signup.interactable = true;
+        ReleaseForm(true);
+    }
+
+    /// <summary>
+    /// Unlocks the form after a submit. With refocus, the field that had focus before the submit
+    /// is selected again, or the account field if none had.
+    /// </summary>
+    void ReleaseForm(bool refocus)
+    {
+        CancelInvoke("EnableBtn");
+        if(!isPending) return;
+
+        isPending = false;
+        account.interactable = true;
+        nickname.interactable = true;
+        password.interactable = true;
+        btn_signup.interactable = isLegal;
+
+        if(!refocus) return;
+        switch(resumeidx)
+        {
+            case 1:
+                Client.es.SetSelectedGameObject(nickname.gameObject);
+                break;
+            case 2:
+                Client.es.SetSelectedGameObject(password.gameObject);
+                break;
+            default:
+                Client.es.SetSelectedGameObject(account.gameObject);
+                break;
+        }
     }
 
     public void SignupFailed()
     {
+        ReleaseForm(true);
         alertform.SetActive(true);
     }
     
@@ -190,6 +248,7 @@
     /// </summary>
     public void SignupSuccess()
     {
+        ReleaseForm(false);
         Signin.self.account.text = account.text;
         Signin.self.password.text = password.text;
         OnBackClick();
